The tool always shares a JPEG named test-img.jpg from the current directory, and anything passed on the command line is ignored. If that file is missing, nothing is reported at startup. The failure only shows up once a phone comes near a reader and the file read fails inside the send callback.

I'd like to name the image to share as an optional argument. It should be sent under a media type that matches its extension: JPEG, PNG, GIF or BMP. Bad usage, unknown extensions and missing files should be reported before any reader is opened.

With no argument, the same file and type are used as today. The per-send console line now names the file and type.

Right now `CreateNdef` reads "test-img.jpg" with `File.ReadAllBytes` every time a peer comes into range. It wraps the bytes in `new RtdMedia("image/jpeg", Image)` and prints "Ready to send a JPEG image". Both the path and the media type are literals inside the callback. `Main` never looks at `args`, so the only way to share a different picture is to copy it over test-img.jpg. Even then it has to be a JPEG, or the peer receives it labelled with the wrong type.

There is a second gap in the same place. The file is first touched inside the callback, after the adapters have been started. A missing file shows up as an exception thrown from the NDEF creation hook, at the moment a phone is tapped, and not as a clear message when the tool is launched.

I want three things. The path should be settable from the command line. The media type should be derived from that path. The file should be checked once, up front. The callback has the fixed signature `Ndef CreateNdef()` that `EnableNdefSend` expects, so I can't pass parameters through it. The simplest fit is a pair of private static fields, `ImagePath` and `MediaType`. They start at "test-img.jpg" and "image/jpeg", `Main` may overwrite them, and `CreateNdef` reads them.

A lambda closing over locals in `Main` would also work. That would change how `EnableNdefSend` is called, and the file's style so far is plain named static callbacks, so I'd rather keep `CreateNdef` as a public static method with the same signature. Its name stays because something else may refer to it.

The callback keeps re-reading the file on each call, so a file replaced while the tool runs is still picked up by the next peer. I keep that behaviour and only adjust the comment that describes it, since the file is no longer necessarily test-img.jpg.

For the media type, a small private helper `GetMediaType` switches on `Path.GetExtension(path).ToLowerInvariant()`. It maps ".jpg" and ".jpeg" to "image/jpeg", ".png" to "image/png", ".gif" to "image/gif" and ".bmp" to "image/bmp", and returns null for anything else. `Path.GetExtension` returns an empty string for a name without an extension, so "photo" falls into the default branch and gets null rather than crashing. `System.IO` is already imported, so no new using is needed.

I considered falling back to "application/octet-stream" for unknown extensions. A receiving phone would most likely do nothing useful with such a record, and the tool's purpose is sharing an image. Refusing with a message that lists the accepted extensions is more honest.

Argument handling goes at the top of `Main`, before `SCARD.GetReaderList()`. With more than one argument it prints "Usage: BeamUrl [image-file]" and exits with code 2. With exactly one argument it stores the path and looks up its type, and if the lookup returns null it prints the unsupported-type message and exits with 2. Then, whatever the path is, it checks `File.Exists`, printing "Image file not found: ..." and exiting with 2 if the file is absent. I use 2 so these startup problems are distinguishable from the 1 that `AdapterError` already uses for a fatal reader error. Finally it prints which file is being shared and as what.

All of this runs before any `SCardNfcAdapter` is created. Nothing needs stopping on these exit paths, which is why calling `Environment.Exit` directly is fine here.

One behaviour change applies even without arguments. A missing test-img.jpg is now reported at startup and the tool exits, where previously it waited for a key and failed only on a tap. I think that is what a user wants, and the task says so. The console line in `CreateNdef` also changes from the fixed "Ready to send a JPEG image" to one naming the path and type, because the old wording would be wrong for a PNG.

Here are two examples. Run as `BeamUrl photo.png` today, the argument is ignored and each peer receives test-img.jpg as an "image/jpeg" record. Afterwards, startup prints "Sharing photo.png as image/png" and each peer receives the PNG bytes under "image/png". Run with no argument and test-img.jpg present, the record is byte-for-byte what it is today, built from the same file with "image/jpeg". The only visible difference is the extra startup line and the reworded "Ready to send" line. Run as `BeamUrl notes.txt`, it prints the unsupported-type message and exits with 2 without touching the readers.

A test would pin down the `GetMediaType` mapping, including upper-case extensions such as "PIC.JPG", a name with no extension, and an unknown extension returning null. It would also check that the default path and type are unchanged when `args` is empty. The class summary comment mentions only the same JPEG image, so I update it to describe the optional argument.

@@ -7,25 +7,31 @@
 namespace BeamUrl
 {
     /// <summary>
-    /// Finds every SpringCard contactless reader and offers the same JPEG image over NFC through
-    /// each one until a key is pressed.
+    /// Finds every SpringCard contactless reader and offers the same image over NFC through
+    /// each one until a key is pressed. The image is test-img.jpg unless another file is named
+    /// as the single command-line argument; its media type follows from its extension.
     /// </summary>
     class Program
     {
+        // the file offered to every peer, and the media type its NDEF record is sent under;
+        // both may be overridden from the command line (see Main)
+        private static string ImagePath = "test-img.jpg";
+        private static string MediaType = "image/jpeg";
+
         // this is the NDEF creation callback provided to the NFC adapter for "Beam".
         // this callback is called when the other device comes in the range (no matter if it is a "target", "SNEP server", or "HandoverSelector"),
         // in order to create the NDEF message that will be sent.
         public static Ndef CreateNdef()
         {
-            // we wish to share a jpeg image
-            byte[] Image = File.ReadAllBytes("test-img.jpg");
+            // we wish to share an image
+            byte[] Image = File.ReadAllBytes(ImagePath);
 
-            // Reaching this line means test-img.jpg, taken relative to the current directory, was
+            // Reaching this line means the image file, taken relative to the current directory, was
             // read again on this call, so a changed file is picked up by the next peer.
-            Console.WriteLine("Ready to send a JPEG image");
+            Console.WriteLine("Ready to send the image " + ImagePath + " (" + MediaType + ")");
 
-            // create an 'image/jpeg' media NDEF record
-            Rtd rtd = new RtdMedia("image/jpeg", Image);
+            // create a media NDEF record of the chosen type
+            Rtd rtd = new RtdMedia(MediaType, Image);
 
             // give the ready-to-send NDEF message to the lower-layer
             return rtd;
@@ -46,9 +52,54 @@
             Environment.Exit(1);
         }
 
+        // maps the extension of an image file onto the media type of its NDEF record;
+        // returns null when the extension is not one we know how to label
+        private static string GetMediaType(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return null;
+            }
+        }
+
         // program entry point.
         static public void Main(string[] args)
         {
+            // an optional argument names the image to share instead of test-img.jpg
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Usage: BeamUrl [image-file]");
+                Environment.Exit(2);
+            }
+            if (args.Length == 1)
+            {
+                ImagePath = args[0];
+                MediaType = GetMediaType(ImagePath);
+                if (MediaType == null)
+                {
+                    Console.WriteLine("Unsupported image type: " + ImagePath + " (use .jpg, .jpeg, .png, .gif or .bmp)");
+                    Environment.Exit(2);
+                }
+            }
+
+            // check the file once before any reader is opened, rather than failing on the first peer
+            if (!File.Exists(ImagePath))
+            {
+                Console.WriteLine("Image file not found: " + ImagePath);
+                Environment.Exit(2);
+            }
+            Console.WriteLine("Sharing " + ImagePath + " as " + MediaType);
+
             // find the PC/SC readers
             string[] readers = SCARD.GetReaderList();
             SCardNfcAdapter nfc_adapter = null;
